Fetching a camera image through the recorder gives back only null when something goes wrong. The caller cannot tell whether the recorder refused to hand out a UID, whether sending the command failed, or whether the camera simply had nothing to return. Each of these calls for a different reaction on screen.

Callers that want it should be able to learn, together with the image result, which step failed first, or that none did. Existing calls for images, strings and commands without a reply must keep compiling and getting exactly what they get today.

The image request hands back whatever `SendCgi` returns, and the catch block in `SendCgi` turns every exception into null after logging it. The comment there says it outright: a failure and an empty reply look the same to the caller. The exception text does go to the log, but a component that has to choose between a logon message and a "no picture" message cannot act on a log line.

A second loss happens earlier, in the branch for an empty uid. The result of `AcquireRecorderUId` goes into `ret`, and nothing in that branch reacts when it is not `LogOnResult.OK`. The recorder's refusal is known at that moment and never reaches the caller. This matters most for images, because the image component passes `string.Empty` as the uid and casts the result to `Bitmap`, so each of its requests goes through acquisition first.

I want the cause reported next to the result, not in place of it. Throwing out of the catch block would carry more detail, but it would break callers that rely on null. Keeping the last failure in a property is no good either: `Instance` is shared, so two threads fetching images could read each other's cause. An out parameter belongs to one call and avoids that. I also prefer a small enum of my own, `SendFailure`, over exposing `LogOnResult`, because `LogOnResult` describes only the logon step and has no natural value for a send that throws.

The enum needs three values: `None`, `AcquireUid` and `Send`. The rule is that the first problem wins. If no UID could be had and the send then throws as well, the send error is most likely a consequence, and reporting `Send` would point the user at the wrong thing. So the catch block sets `Send` only while the value is still `None`. Acquisition can also throw instead of returning a bad result, so I set `AcquireUid` just before calling `AcquireRecorderUId` and go back to `None` only when `ret` is `OK`. Both ways of failing then give the same answer.

Take uid "" with a recorder that answers something other than `OK`, followed by a send that throws. Today the caller gets null and nothing else. With the new overload it gets null and `AcquireUid`. Now take uid "abc" with a send that throws: acquisition is skipped, today's answer is again a bare null, and the new overload gives null with `Send`. If uid "abc" is sent without an exception and nothing comes back, the result is null with `None`, which is the empty reply that cannot be recognised now.

Two limits are worth stating. I do not make a refused UID stop the request, since that would change what current callers get; a caller may therefore see `AcquireUid` beside a usable reply, and should look at the result first. Also, `None` means only that no exception reached this method. Whether the posting code underneath swallows some errors and returns null by itself still has to be checked; if it does, those cases will read as an empty reply.

I offer this on the image request only. That is where a known caller always depends on acquisition and has a visible result to explain. The private `SendCgi` keeps its present parameter list as a thin forwarder that drops the cause, so the existing callers inside the class need no change, and the public image method with five parameters stays as it is. The comment in the catch block has to change too, because its claim that callers cannot tell the cases apart stops being true.

A test should pin down the four outcomes through the new overload: acquisition returning a non-`OK` result, acquisition throwing, a send throwing with a uid supplied, and a clean send that returns null. It should include the double failure, where `AcquireUid` has to survive the later exception. One check on the old image overload should confirm that a throwing send still gives plain null.

@@ -16,6 +16,19 @@
 	public class GetCamDataCgiSender
 	{
 		/// <summary>
+		/// CGI送信の失敗要因
+		/// </summary>
+		public enum SendFailure
+		{
+			/// <summary>失敗なし</summary>
+			None,
+			/// <summary>レコーダーのUID取得失敗</summary>
+			AcquireUid,
+			/// <summary>CGI送信失敗</summary>
+			Send
+		}
+
+		/// <summary>
 		/// カメラ情報取得CGI送信機能インスタンス
 		/// </summary>
 		private static GetCamDataCgiSender _getCamDataCgiSender = null;
@@ -77,6 +90,23 @@
         {
             // カメラにCgiを流す
             return SendCgi(conn, Constance.GetCamDataCgiKey_ImageResponse, uid, ch, camCgiKey, camArgs, true);
+        }
+
+        /// <summary>
+        /// 各種CGI送信（画像応答あり、失敗要因あり）
+        /// </summary>
+        /// <param name="conn">HttpConnection</param>
+        /// <param name="uid">Uid</param>
+        /// <param name="ch">ch</param>
+        /// <param name="camCgiKey">camCgiKey</param>
+        /// <param name="camArgs">camArgs</param>
+        /// <param name="failure">最初に起きた失敗の要因（失敗がなければNone）</param>
+        /// <returns>
+        /// Http応答(Object = Bitmap）
+        /// </returns>
+        public object SendCgiImageResponse(HttpConnection conn, string uid, int ch, string camCgiKey, string[] camArgs, out SendFailure failure)
+        {
+            return SendCgi(conn, Constance.GetCamDataCgiKey_ImageResponse, uid, ch, camCgiKey, camArgs, true, out failure);
         }
 
         /// <summary>
@@ -111,6 +141,16 @@
 		/// </returns>
 		private object SendCgi(HttpConnection conn, string recCgiKey, string uid, int ch, string camCgiKey, string[] camArgs, bool binary)
 		{
+			SendFailure failure;
+			return SendCgi(conn, recCgiKey, uid, ch, camCgiKey, camArgs, binary, out failure);
+		}
+
+		/// <summary>
+		/// 各種CGI送信（最初に起きた失敗の要因をfailureで返す）
+		/// </summary>
+		private object SendCgi(HttpConnection conn, string recCgiKey, string uid, int ch, string camCgiKey, string[] camArgs, bool binary, out SendFailure failure)
+		{
+			failure = SendFailure.None;
 			APLog.PrintEx("Common", APLog.LogLevel.Information, string.Empty);
 			if (conn == null)
 			{
@@ -136,7 +176,13 @@
 				if (string.IsNullOrEmpty(uid))
 				{
 					// RecorderLogOnCgiSender::AcquisitionRecorderInfoから移設
+					// 取得中に例外が発生した場合もUID取得失敗として扱う
+					failure = SendFailure.AcquireUid;
 					ret = RecorderLogOnCgiSender.Instance.AcquireRecorderUId(conn.HostName, conn.Port, conn.UserId, conn.Password, conn.UseProxy, conn.ProxyHostName, conn.ProxyPort, conn.SSL, ref uidResult);
+					if (ret == LogOnResult.OK)
+					{
+						failure = SendFailure.None;
+					}
 				}
 				else
 				{
@@ -151,8 +197,12 @@
 			catch(Exception exc)
 			{
 				APLog.PrintEx("Common", APLog.LogLevel.Information, "Exception ex=" + exc.ToString());
-				// All failures, including a failed post, come back as null, so callers cannot tell
-				// an error from an empty reply.
+				// All failures, including a failed post, come back as null; failure tells an error
+				// from an empty reply. A UID failure that came first is kept as the cause.
+				if (failure == SendFailure.None)
+				{
+					failure = SendFailure.Send;
+				}
 				return null;
 			}
 			finally
